Syncing triggers with stage shapes only works properly when a single item is selected. After a group rebuild, only the first selected trigger is checked, so one missing trigger discards the whole selection, while later missing ones stay selected. Selecting triggers without shapes clears only the first trigger's slide. Selecting several shapes lists triggers shape by shape, so the group targeting exactly those shapes can sit behind narrower ones. Treat a multiple selection as a whole in all three cases. Single selections should behave as they do now, and a rebuild must not alter the stage selection.

The three symptoms share one cause: the code handles a multiple selection through its first element, or element by element, and never as a set. The rebuild handler looks at selection.CurrentTrigger, the deselect branch looks at triggers[0], and the shape lookup runs once per shape and joins the results. Each of these is correct for one item and wrong for several, so I want to fix them together.

The rebuild handler is the most damaging case. It asks whether WrappedTriggers contains selection.CurrentTrigger, and if not, it sets CurrentTrigger to null, which clears the whole selection. Take a selection of T1, T2 and T3 where a rebuild drops only T1. The present code throws away T2 and T3 as well, although both still exist. If the rebuild drops T2 instead, the check on T1 passes and T2 stays selected although the group result no longer contains it.

The new handler filters CurrentTriggers by the same Contains test and compares lengths. If nothing is missing, it returns without touching the selection, so an ordinary rebuild raises no extra Updated event. If nothing remains, it sets CurrentTrigger to null exactly as today. Otherwise it clears the selection and adds back the remaining triggers in their old order. In the two examples above the result is T2 and T3, and then T1 and T3.

Re-adding the remaining triggers has a side effect that I need to contain. AddToSelection raises Updated, and that event normally leads to shape selection on the stage. A rebuild is not a user action, and today it leaves the stage shapes alone, so the new handler should do the same. The existing updating flag already expresses this, so I take a BeginUpdate scope around the Clear and AddToSelection calls rather than invent a second mechanism.

That decision breaks an assumption in BeginUpdate. Its comment says that both callers return early when the flag is set, so scopes never nest and disposal can simply reset the flag to false. The rebuild handler cannot return early in that way, because skipping the cleanup would leave missing triggers selected. If a rebuild arrives synchronously while another update is running, the inner scope would set updating to false while the outer path is still working. I therefore remember the previous value and restore it on disposal. A counter would work too, but the scopes are strictly nested using declarations, so one saved bool is enough.

I considered moving the cleanup into the selection object itself, but the rebuild notification and the group result are both already at hand here. Clear and AddToSelection are also already used together for shape selection, so the selection interface does not have to grow. Observers of Updated may briefly see an empty selection between the two calls, just as they probably do when shapes are selected.

The second case is selecting triggers that have no source shapes. The present branch takes triggers[0].WrapperOwner and clears either the selected shapes of a ThreeSixtyDegreeMediaBackingSlide or those of the owner's RootSlide. With two such triggers, one owned by a 360-degree backing slide and the other by an ordinary slide, only the first owner's shapes are deselected. Shapes on the other slide stay selected although no selected trigger refers to them. Which slide gets cleared then depends purely on the order of the triggers.

I move that branch into a small helper that collects the distinct owners of all the triggers and applies the same type test to each. Distinct means that several triggers on one slide cause only one pass. Two different owners may still lead to the same RootSlide, which is harmless, because the second pass works on whatever is still selected there. I keep the ToList snapshot before the Deselect calls, since deselecting probably changes SelectedShapes during the loop. The list of owners is also built before the first Deselect.

Visiting every owner means that the code now reads owners it never looked at before. A later trigger with a null WrapperOwner is harmless today, so the helper skips null owners rather than turning a working selection into an exception. Owners that are not backing slides are still expected to have a RootSlide, which the present code already assumes for the first trigger.

The third case is the lookup from shapes to triggers. For each shape, GetTriggersForShape sorts all groups by their number of source objects and keeps those that target the shape. The caller then concatenates the results and removes duplicates. Suppose shapes A and B are selected and the manager holds g1 targeting A, g2 targeting A and B, g3 targeting B, and g4 targeting A, B and C, in that order. Shape A yields g1, g2, g4, and shape B yields g3, g2, g4, so the combined order is g1, g2, g4, g3. The group that targets exactly the selected shapes comes second, behind a narrower one.

The new lookup takes all the shapes at once and counts, for each group, how many distinct selected shapes it targets. Groups are ordered by that count, highest first, and then by the number of source objects, lowest first. In the same example g2 matches 2 of its 2 source objects and g4 matches 2 of 3, while g1 and g3 each match 1 of 1. The order becomes g2, g4, g1, g3. The exact match leads, and its trigger probably becomes the current one because it is the first in the array passed to the selection.

This is a ranking and not a stricter filter. Keeping only groups that target every selected shape would be tempting, but selecting two shapes with separate animations would then select no trigger at all, which is a worse result than today's. Every group that matches any shape is still returned, so only the order changes for a multiple selection. For a single shape the distinct match count is always 1, so the order falls back to the number of source objects, and LINQ's stable sort keeps ties in manager order as now. Counting distinct Guids matters here, because a group that lists the same shape twice must not outrank the others.

Handling all shapes in one pass also means that each group's description is read once per shape selection instead of once per shape. That is a welcome result and not the reason for the change. Source objects whose shape is not an IShape still never match, although they still count towards the number of source objects, as they do today. With no shapes the method returns an empty sequence before it reads any group. All the members I rename or replace are private, and the list view model holds this object through ISelectionSynchronizer, so it needs no change.

Tests should pin down each case with at least two items. A rebuild that drops the first, a middle or every selected trigger should leave exactly the remaining ones, and should make no shape selection call. A rebuild that drops nothing should leave the selection untouched. Two shapeless triggers with different owners should clear both slides. The A and B example should give g2, g4, g1, g3, while shape A alone should still give g1, g2, g4. A rebuild raised during a shape selection should leave the outer update still in force.

@@ -4,8 +4,11 @@
  * events become trigger selection through ShapesSelected. Selection Updated events become shape
  * selection through SelectShapeForTriggers. The updating flag, set by BeginUpdate for the length
  * of either path, makes the other path return at once, so the two never echo into each other.
- * After the group manager rebuilds, a current trigger that is missing from the current group
- * result is cleared.
+ * A multiple selection is treated as a whole: groups are ranked by how many of the selected
+ * shapes they target, and triggers without shapes clear the slides of all their owners.
+ * After the group manager rebuilds, the current triggers that are missing from the current group
+ * result are removed from the selection and the others stay selected. The stage shape selection
+ * is left alone in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,7 @@
 		scrollBoundsIntoViewSubject = new();
 		scrollTriggersIntoViewSubject = new();
 
-		whenRebuiltSubscription = triggerGroupManager.WhenRebuilt.Subscribe(_ => ClearSelectionIfNecessary());
+		whenRebuiltSubscription = triggerGroupManager.WhenRebuilt.Subscribe(_ => RemoveMissingTriggers());
 		selection.Updated += SelectionUpdated;
 	}
 
@@ -65,17 +68,36 @@
 		SelectShapeForTriggers(selection.CurrentTriggers);
 	}
 
-	private void ClearSelectionIfNecessary() {
-		// Only the first current trigger is checked. Setting CurrentTrigger to null clears the
-		// whole selection and raises Updated, which reaches SelectShapeForTriggers with an empty
-		// array, and that does nothing.
+	private void RemoveMissingTriggers() {
+		// Every current trigger is checked against the rebuilt group result. Unlike the two
+		// selection paths, this does not return when updating is set, because a rebuild during an
+		// update would otherwise leave missing triggers selected.
 		if (selection.CurrentTrigger is null) {
 			return;
 		}
 
-		if (!triggerGroupManager.CurrentGroupResult.WrappedTriggers.Contains(selection.CurrentTrigger)) {
+		var currentTriggers = selection.CurrentTriggers;
+		var wrappedTriggers = triggerGroupManager.CurrentGroupResult.WrappedTriggers;
+		var remainingTriggers = currentTriggers
+			.Where(trigger => wrappedTriggers.Contains(trigger))
+			.ToArray();
+
+		if (remainingTriggers.Length == currentTriggers.Length) {
+			return;
+		}
+
+		if (remainingTriggers.Length == 0) {
+			// Setting CurrentTrigger to null clears the whole selection and raises Updated, which
+			// reaches SelectShapeForTriggers with an empty array, and that does nothing.
 			selection.CurrentTrigger = null;
-		}
+			return;
+		}
+
+		// AddToSelection raises Updated, but updating is set, so the rebuild does not change which
+		// shapes are selected on the stage.
+		using var _ = BeginUpdate();
+		selection.Clear();
+		selection.AddToSelection(remainingTriggers);
 	}
 
 	public void SelectShapeForTriggers(params ITrigger[] triggers) {
@@ -98,15 +120,8 @@
 		if (shapesToSelect.Any()) {
 			SelectShapes(shapesToSelect);
 		} else {
-			// If there are no shapes to select, deselect all shapes
-			if (triggers[0].WrapperOwner is ThreeSixtyDegreeMediaBackingSlide threeSixtyDegreeMediaBackingSlide) {
-				// Only the first trigger's owner decides which slide is cleared: a 360-degree
-				// media backing slide clears its own shapes, and any other owner clears its root
-				// slide. ToList snapshots SelectedShapes before any Deselect call.
-				threeSixtyDegreeMediaBackingSlide.SelectedShapes.ToList().ForEach(shape => shape.Deselect(ShapeSelectionReason.Trigger));
-			} else {
-				triggers[0].WrapperOwner.RootSlide.SelectedShapes.ToList().ForEach(shape => shape.Deselect(ShapeSelectionReason.Trigger));
-			}
+			// If there are no shapes to select, deselect all shapes on the slides of all triggers
+			DeselectShapes(triggers);
 		}
 	}
 
@@ -114,29 +129,44 @@
 		scrollBoundsIntoViewSubject.OnNext(bounds);
 	}
 
-	private IEnumerable<ITrigger> GetTriggersForShape(Zaldaren.Design.IShape shape) {
-		if (shape is null) {
+	private IEnumerable<ITrigger> GetTriggersForShapes(IReadOnlyCollection<Zaldaren.Design.IShape> shapes) {
+		if (shapes.Count == 0) {
 			return [];
 		}
 
-		// Each inner group is described by its first item's trigger. Groups are sorted by that
-		// description's source object count, fewest first, then kept when any source object's
-		// shape has the given shape's Guid. All triggers of the kept groups are returned. Example:
-		// a group targeting only this shape comes before one targeting it and two others.
+		var shapeGuids = shapes.Select(shape => shape.Guid).ToHashSet();
+
+		// Each inner group is described by its first item's trigger. A group is kept when at least
+		// one of its source objects has the Guid of a given shape. The kept groups are sorted by
+		// the number of given shapes they target, most first, and then by their source object
+		// count, fewest first. All triggers of the kept groups are returned. Example: for two
+		// given shapes, a group targeting exactly both comes before one targeting both and a
+		// third, and that one comes before a group targeting only one of them.
 		return triggerGroupManager.Groups
 			.SelectMany(group => group.Groups)
-			.Select(group => Tuple.Create(group, group.Items.First().Trigger.GetDescription()))
-			.OrderBy(description => description.Item2.SourceObjects.Count())
-			.ToList()
-			.Where(description => description.Item2.SourceObjects.Any(obj => {
-				// Source objects whose shape is not an IShape never match.
-				if (obj.Shape is not IShape objShape) {
-					return false;
-				}
-
-				return objShape.Guid.Equals(shape.Guid);
-			}))
-			.SelectMany(item => item.Item1.Items.Select(tuple => tuple.Trigger));
+			.Select(group => {
+				var sourceObjects = group.Items.First().Trigger.GetDescription().SourceObjects.ToList();
+
+				// Source objects whose shape is not an IShape never match. Distinct keeps a group
+				// that lists the same shape twice from ranking higher than it should.
+				var matchedShapeCount = sourceObjects
+					.Select(obj => obj.Shape)
+					.OfType<IShape>()
+					.Select(objShape => objShape.Guid)
+					.Where(guid => shapeGuids.Contains(guid))
+					.Distinct()
+					.Count();
+
+				return new {
+					Group = group,
+					MatchedShapeCount = matchedShapeCount,
+					SourceObjectCount = sourceObjects.Count
+				};
+			})
+			.Where(match => match.MatchedShapeCount > 0)
+			.OrderByDescending(match => match.MatchedShapeCount)
+			.ThenBy(match => match.SourceObjectCount)
+			.SelectMany(match => match.Group.Items.Select(item => item.Trigger));
 	}
 
 	private void ShapesSelected(IEnumerable<ITriggerProvider> triggerProviders) {
@@ -151,8 +181,7 @@
 		// Opens one SelectShape activity per shape Guid. All are disposed together when the method
 		// returns.
 		using var __ = new CompositeDisposable(shapes.Select(shape => EventSources.Triggers.Activities.SelectShape(shape.Guid)));
-		ITrigger[] triggers = shapes
-			.SelectMany(shape => GetTriggersForShape(shape))
+		ITrigger[] triggers = GetTriggersForShapes(shapes)
 			.Where(trigger => trigger is not null)
 			.Distinct()
 			.ToArray();
@@ -171,6 +200,25 @@
 	public void ScrollSelectionIntoView() {
 		if (selection.CurrentTriggers.Any()) {
 			scrollTriggersIntoViewSubject.OnNext(selection.CurrentTriggers);
+		}
+	}
+
+	private static void DeselectShapes(IEnumerable<ITrigger> triggers) {
+		// Triggers on the same slide share an owner, so each owner is cleared only once.
+		var owners = triggers
+			.Select(trigger => trigger.WrapperOwner)
+			.Where(owner => owner is not null)
+			.Distinct()
+			.ToList();
+
+		foreach (var owner in owners) {
+			// A 360-degree media backing slide clears its own shapes, and any other owner clears
+			// its root slide. ToList snapshots SelectedShapes before any Deselect call.
+			if (owner is ThreeSixtyDegreeMediaBackingSlide threeSixtyDegreeMediaBackingSlide) {
+				threeSixtyDegreeMediaBackingSlide.SelectedShapes.ToList().ForEach(shape => shape.Deselect(ShapeSelectionReason.Trigger));
+			} else {
+				owner.RootSlide.SelectedShapes.ToList().ForEach(shape => shape.Deselect(ShapeSelectionReason.Trigger));
+			}
 		}
 	}
 
@@ -200,13 +248,15 @@
 	}
 
 	/// <summary>
-	/// Both callers return early when updating is already set, so scopes never nest and disposal
-	/// can simply reset the flag.
+	/// The two selection paths return early when updating is already set, but a rebuild can arrive
+	/// during either of them and open a nested scope. Disposal therefore restores the value the
+	/// flag had before, so that an inner scope does not end the outer one.
 	/// </summary>
 	private IDisposable BeginUpdate() {
+		var wasUpdating = updating;
 		updating = true;
 		return Disposable.Create(() => {
-			updating = false;
+			updating = wasUpdating;
 		});
 	}
 }
